The tray self-update test covers three offers from the ERP: a newer signed setup, which must be installed, the same version, which must be left alone, and a newer unsigned setup, which must never run. It says nothing about an ERP that offers an older version than the one installed. If the update check ever compares versions for inequality instead of "newer than", tray clients would quietly downgrade themselves, and no test would notice. Add that case, so that an older offered version is shown to cause no download, no setup run and no exit.

The test starts copies of the program in tray mode side by side. Each has its own temp directory, used as both its data home and its TMPDIR, and its own fake ERP built by `Erp(version, setup)`. That helper serves the version string at `/desktop-install/version.txt` and the setup bytes at `/desktop-install/setup.exe`. The first copy is offered "1.5.0" with a signed setup, and the test expects it to download `BrateLix-setup-1.5.0.exe`, run it with "/S /tray" and exit within 20 s. The second copy is offered "1.4.0", which the comment calls the equal version, so the program under test is probably 1.4.0. The third copy is offered "1.5.0" with an unsigned setup, which must never run.

What the test does not pin down is the direction of the version comparison. Both offers that should trigger an update are higher than the installed version. The one offer that should not is exactly equal. A program that checks "offered differs from installed" passes all three cases just as well as one that checks "offered is greater than installed". The difference only appears when the ERP offers something lower. That can happen when a server is rolled back or a stale version.txt is left behind, and in that situation every tray client would reinstall an old build silently.

The natural way to close the gap is a fourth copy, offered "1.3.0" with a properly signed setup. The signature matters. An unsigned setup would be refused for a different reason, and the case would then prove nothing about the version check. With a valid signature, the only thing that can stop the install is the version comparison.

I could write this as a separate `[Fact]`. But the existing test already pays for a wait of up to 20 s on the updating copy and a 3 s wait on the unsigned one, and the copies that must stay running are checked after the first of those waits. A fourth process started alongside the others gets that whole window to do its update check, at no extra cost in test time. So I add it to the same test, with its own temp directory `older`, its own server `prev`, and process `s`, following the single-letter naming of `p`, `q` and `r`.

The checks mirror the equal-version case. `s.HasExited` must still be false. No `BrateLix-setup-*` file may appear in `older`. No `args.txt` may appear there either, since the fake setup writes that file whenever it runs. I put these checks after `r.WaitForExit(3000)`, so the older copy has had at least as long as the others to act. At the end, `s` is killed by hand together with `q` and `r`. The comment saying that two programs are stopped by hand becomes three, and the file header now says that an equal or older version must be left alone.

An example shows the difference. The ERP answers version.txt with "1.3.0". Suppose the program compares with inequality. It downloads `BrateLix-setup-1.3.0.exe` into `older`, runs it, and the fake setup writes "/S /tray" into `older/args.txt`. The program then exits. Today the test still passes in that case, because nothing looks at such a copy. With the new case, `Assert.False(s.HasExited, ...)` fails with "older version was installed". If the copy were still running at that moment, the setup-file and args.txt checks would catch the download instead. Suppose instead the program compares correctly. The 1.3.0 offer is ignored, `older` stays free of setup files, and the copy is still running when it is killed.

An edge case is how long the older copy takes to act. It could download and run the setup late, after the checks. But the updating copy is given up to 20 s to finish the same work, and the older copy has had that time plus the polling and the 3 s unsigned wait. So a downgrade that happens at all would almost certainly show by then.

`FakeSetup(older)` builds and signs its own setup into that directory, so the four copies share no files. The cost is one more compile and one more signing run. No check is loosened. The three existing cases keep their values, timeouts and messages, and the test name still describes the main case.

@@ -2,7 +2,7 @@
  * Checks the tray mode's self-update with three copies of the program side by side, each with its
  * own data and temp directory and its own fake ERP offering a version and a setup file. A newer
  * signed setup must be downloaded and run with /S /tray, and the program must exit. An equal
- * version must be left alone. A newer but unsigned setup must never run.
+ * or older version must be left alone. A newer but unsigned setup must never run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -48,13 +48,17 @@
         public void TrayStartInstallsNewerVersionSilently() {
             // Each directory serves as both XDG_DATA_HOME and TMPDIR for its process, so the
             // downloaded setup and the args.txt written by the setup land there.
-            string newer = ProgramRun.TempDir(), same = ProgramRun.TempDir(), unsigned = ProgramRun.TempDir();
+            string newer = ProgramRun.TempDir(), same = ProgramRun.TempDir(), unsigned = ProgramRun.TempDir(),
+                older = ProgramRun.TempDir();
             using (var erp = Erp("1.5.0", FakeSetup(newer)))
             using (var old = Erp("1.4.0", FakeSetup(same)))
             using (var bad = Erp("1.5.0", FakeSetup(unsigned, false)))
+            // Signed on purpose: only the version comparison may keep this setup from running.
+            using (var prev = Erp("1.3.0", FakeSetup(older)))
             using (var p = ProgramRun.Start("--tray", newer, "TMPDIR", newer, "BRATELIX_LAN", erp.Url, "BRATELIX_WAN", erp.Url))
             using (var q = ProgramRun.Start("--tray", same, "TMPDIR", same, "BRATELIX_LAN", old.Url, "BRATELIX_WAN", old.Url))
-            using (var r = ProgramRun.Start("--tray", unsigned, "TMPDIR", unsigned, "BRATELIX_LAN", bad.Url, "BRATELIX_WAN", bad.Url)) {
+            using (var r = ProgramRun.Start("--tray", unsigned, "TMPDIR", unsigned, "BRATELIX_LAN", bad.Url, "BRATELIX_WAN", bad.Url))
+            using (var s = ProgramRun.Start("--tray", older, "TMPDIR", older, "BRATELIX_LAN", prev.Url, "BRATELIX_WAN", prev.Url)) {
                 bool exited = p.WaitForExit(20000);
                 // The setup may still be running when the program exits, so the test polls up to
                 // 50 × 200 ms = 10 s for args.txt.
@@ -67,8 +71,13 @@
                 Assert.Empty(Directory.GetFiles(same, "BrateLix-setup-*"));
                 Assert.False(r.WaitForExit(3000), "unsigned setup was run");   // 未签名的安装包不装
                 Assert.False(File.Exists(Path.Combine(unsigned, "args.txt")));
-                // The two programs that are meant to stay running are stopped by hand.
-                q.Kill(); r.Kill();
+                // An older version 1.3.0 on the ERP is no reason to downgrade: the program keeps
+                // running, downloads nothing and runs no setup.
+                Assert.False(s.HasExited, "older version was installed");
+                Assert.Empty(Directory.GetFiles(older, "BrateLix-setup-*"));
+                Assert.False(File.Exists(Path.Combine(older, "args.txt")));
+                // The three programs that are meant to stay running are stopped by hand.
+                q.Kill(); r.Kill(); s.Kill();
             }
         }
     }
